Angles reported for lines that point into the left half plane fall outside the usual range. A line from the origin to (-1, 1) comes back as -5π/4 rather than 3π/4, and a line pointing straight along -x comes back as -π. Values like these look wrong in the UI, and they cannot be compared with angles typed in by the user. Angles should always come back in (-π, π]. There should also be a way to turn an angle and a length, measured in the same UCS plane against the same x direction, back into an end point. That lets an edited angle be applied to the drawing.

`Atan(y, x)` is a hand-rolled two-argument arctangent. For positive x it returns `Math.Atan(y / x)`, which lies in (-π/2, π/2). For x equal to zero it returns ±π/2, or 0 when both inputs are zero. For negative x it always returns `Math.Atan(y / x) - Math.PI`. That is right when y is negative: (-1, -1) gives π/4 − π = -3π/4. When y is positive or zero it is wrong. Then `Math.Atan(y / x)` lies in (-π/2, 0], and subtracting π pushes the result into (-3π/2, -π]. The angle points in the right direction, but it is a full turn away from the principal value. So the function's range is really (-3π/2, π/2], and that range has no sensible meaning.

`ComputeAngle` passes its sine and cosine sides straight into `Atan`, so it inherits the problem. With the identity UCS and the world x axis as `xdir`, take a line from the origin to (-1, 1, 0). `midBaseVec` is (-0.5, 0.5, 0), so `a` is -0.5. `zdir` is the Z axis, and Z × X is Y, so `c` is 0.5. Today this yields atan(-1) − π = -5π/4, about -3.927. For a line to (-1, 0, 0) it yields -π. Anything shown in a dialog or compared with user input will disagree with the obvious answers, 3π/4 and π.

I fix this inside `Atan` itself rather than adding a wrapper in `ComputeAngle`. `Atan` is public and probably used on its own elsewhere, and its contract should be the familiar one. In the negative-x branch I add π when y ≥ 0 and subtract π when y < 0. For (-1, 1) that gives -π/4 + π = 3π/4. For (-1, 0), y / x is -0.0, its arctangent is -0.0, and adding π gives exactly π. The cut of the range therefore sits at -π, which is excluded, and π, which is included. A y of -0.0 also compares as ≥ 0.0, so it lands on π as well, which keeps the boundary in one place. The positive-x and zero-x branches stay untouched. Existing results for lines pointing right, straight up or straight down do not move, including the π/4, π/2 and -π/2 cases the tests already check. Only results that used to fall at or below -π change, each by exactly 2π.

I considered swapping the body for `Math.Atan2`. It has the same range, but it returns ±0 or ±π for the zero and signed-zero cases in ways that differ slightly from the existing branches, and callers may rely on (0, 0) giving plain 0. Keeping the present structure and correcting one branch is the smaller behavioural change. I also document the range on `Atan` and on `ComputeAngle` so that the contract is written down.

The second half of the need is going the other way. A UI that shows the angle of a line usually lets the user type a new angle or length. That needs the inverse: a start point, an angle, a length, the same `xdir` and the same `ucs` give an end point. The inverse must use exactly the same in-plane basis as `ComputeAngle`, meaning `xdir` for the cosine side and the transformed Z axis crossed with `xdir` for the sine side. Otherwise a round trip would drift. So I move the perpendicular computation into a private helper and use it from both methods. The comment about carrying the Z axis through the UCS matrix moves with that code and stays true.

In the inverse I build the direction as `xdir·cos(angle) + perp·sin(angle)` component by component, in the same style as `midBaseVec`. I then scale it to unit length before multiplying by the requested length. `ComputeAngle` does not care about the length of `xdir`, since `a` and `c` scale together, so the inverse should not care either. Normalising the direction makes a non-unit `xdir` give the same point as a unit one. If `xdir` is zero, the direction has zero length and no point can be defined. Dividing would silently produce NaN coordinates, so I throw `ArgumentException` instead. For angle 3π/4, length √2, the identity UCS and the x axis, the direction is (-√2/2, √2/2, 0), which is already unit, and the point is (-1, 1, 0). Feeding that back into `ComputeAngle` now gives 3π/4, so the round trip closes.

User input is not confined to (-π, π]. Someone may enter 270° or -200°. Since `ComputeAngle` now promises a principal range, a small public normalisation helper that folds any angle into (-π, π] lets callers compare typed and computed values directly. It takes the remainder modulo 2π, which keeps the sign of the input and lies in (-2π, 2π). It then subtracts 2π if the result is above π, or adds 2π if it is at or below -π. 3π/2 becomes -π/2, -π becomes π, and 5π/4 becomes -3π/4. NaN and infinities come out as NaN, which is the honest answer. The inverse itself does not need to normalise, because cosine and sine already accept any angle.

The public names `DecToHex`, `HexToDec`, `Atan` and `ComputeAngle` and their signatures stay as they are. The hex helpers are unrelated and are left alone. The halving of `midBaseVec` and its comment remain correct, because the scale cancels in `Atan`.

Tests should pin down a few things. `ComputeAngle` to (-1, 1, 0) should now give 3π/4, and to (-1, 0, 0) should give π. (-1, -1, 0) should still give -3π/4. The three existing angle assertions should keep passing. Normalisation should map 3π/2 to -π/2 and -π to π. A round trip through the inverse and back should reproduce several angles across the range, including π and values near -π. The returned point should not change when `xdir` is scaled. A zero `xdir` should throw.

One thing still to check is whether any caller compensated for the old negative values, for example by adding 2π whenever the result fell below -π. Such code would keep working, because none of the new results are below -π. Code that compared against the old -π for leftward lines, however, would now see π.

@@ -29,6 +29,12 @@
             return long.Parse(hexval, System.Globalization.NumberStyles.HexNumber);
         }
 
+        /// <summary>
+        /// Computes the angle of the vector (x, y) measured from the positive x axis.
+        /// </summary>
+        /// <param name="y">The sine side of the angle</param>
+        /// <param name="x">The cosine side of the angle</param>
+        /// <returns>The angle in radians, in the range (-π, π]</returns>
         public static double Atan(double y, double x)
         {
             // For positive x the result is the plain arctangent, in the range (-π/2, π/2).
@@ -38,6 +44,12 @@
             }
             else if (x < 0.0)
             {
+                // Left half plane: shift the plain arctangent by π towards the side y lies on so
+                // the result stays in (-π, π]. y == 0 lands on π, never on -π.
+                if (y >= 0.0)
+                {
+                    return Math.Atan(y / x) + Math.PI;
+                }
                 return Math.Atan(y / x) - Math.PI;
             }
             else if (y > 0.0)
@@ -56,6 +68,27 @@
         }
 
         /// <summary>
+        /// Brings an angle in radians into the range (-π, π], the range Atan and
+        /// ComputeAngle report in.
+        /// </summary>
+        /// <param name="angle">The angle in radians, of any size</param>
+        public static double NormalizeAngle(double angle)
+        {
+            double twoPi = 2 * Math.PI;
+            // The remainder keeps the sign of the angle and lies in (-2π, 2π).
+            double result = angle % twoPi;
+            if (result > Math.PI)
+            {
+                result -= twoPi;
+            }
+            else if (result <= -Math.PI)
+            {
+                result += twoPi;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Compute the Angle for the mid point of the line which is defined by two
         /// points, measured against an x direction in a UCS.
         /// </summary>
@@ -63,6 +96,7 @@
         /// <param name="endPoint">Second point</param>
         /// <param name="xdir">X direction the angle is measured from</param>
         /// <param name="ucs">Matrix of the UCS which contains the line defined by the two points</param>
+        /// <returns>The angle in radians, in the range (-π, π]</returns>
         public static double ComputeAngle(Point3d startPoint, Point3d endPoint, Vector3d xdir, Matrix3d ucs)
         {
             // This is half of the start-to-end vector. Scaling a and c by the same factor leaves
@@ -75,15 +109,57 @@
             // a is the component of the line along xdir, the cosine side of the angle.
             double a = midBaseVec.DotProduct(xdir);
 
+            // The in-plane perpendicular to xdir gives c, the sine side of the angle.
+            double c = PerpendicularInPlane(xdir, ucs).DotProduct(midBaseVec);
+            return Atan(c, a);
+        }
+
+        /// <summary>
+        /// Compute the end point of a line that starts at a given point and runs at a given
+        /// angle and length, measured against an x direction in a UCS. This is the inverse
+        /// of ComputeAngle.
+        /// </summary>
+        /// <param name="startPoint">First point</param>
+        /// <param name="angle">Angle in radians, measured as ComputeAngle measures it</param>
+        /// <param name="length">Distance from the first point to the returned point</param>
+        /// <param name="xdir">X direction the angle is measured from</param>
+        /// <param name="ucs">Matrix of the UCS which contains the line</param>
+        public static Point3d ComputePoint(Point3d startPoint, double angle, double length, Vector3d xdir, Matrix3d ucs)
+        {
+            Vector3d ydir = PerpendicularInPlane(xdir, ucs);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            Vector3d dir = new Vector3d(
+                                xdir.X * cos + ydir.X * sin,
+                                xdir.Y * cos + ydir.Y * sin,
+                                xdir.Z * cos + ydir.Z * sin);
+
+            // ComputeAngle ignores the length of xdir, so the direction is scaled to unit length
+            // here to keep the two methods consistent.
+            double dirLength = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z);
+            if (dirLength == 0.0)
+            {
+                throw new ArgumentException("xdir must be a non-zero direction within the UCS plane", "xdir");
+            }
+            double scale = length / dirLength;
+            return new Point3d(
+                        startPoint.X + dir.X * scale,
+                        startPoint.Y + dir.Y * scale,
+                        startPoint.Z + dir.Z * scale);
+        }
+
+        /// <summary>
+        /// Returns the direction perpendicular to xdir within the plane of the UCS.
+        /// </summary>
+        private static Vector3d PerpendicularInPlane(Vector3d xdir, Matrix3d ucs)
+        {
             Vector3d zdir = Vector3d.ZAxis;
             // Carrying the Z axis through the UCS matrix gives the normal of the plane that
             // contains the line.
             zdir = zdir.TransformBy(ucs);
 
-            // Normal × xdir is the in-plane perpendicular to xdir, so c is the sine side of the
-            // angle.
-            double c = zdir.CrossProduct(xdir).DotProduct(midBaseVec);
-            return Atan(c, a);
+            // Normal × xdir is the in-plane perpendicular to xdir.
+            return zdir.CrossProduct(xdir);
         }
     }
 }
